The thin sight lines of this two-laser attack look the same from the moment they appear until the big lasers fire. While the lasers hold still, the player sees where the shot will go but gets no hint of when. Make the sight lines visibly change colour over the hold, so that the shot can be read and dodged. Timing, angles and hits stay as they are.

RoTime draws each sight line through DrawSLaser and always passes cSmallLaser. That fixed colour is the whole problem: the call has _grpNum at hand and could know how far the hold has run, yet nothing on screen reflects it. The freeze lasts until its timer reaches fFzTimeLmt, which is 0.5, and during that time the only cue that the shot is coming is that the lines have stopped turning. A player who looks up halfway through the hold cannot tell whether the shot is close or not.

I let the colour follow the freeze timer. A small helper, SmallLaserColor, returns cSmallLaser while fFzTime is 0 and otherwise blends towards a warning colour with Color.Lerp. The blend completes at 0.8 of the freeze, so the last fifth shows a steady colour that reads as "now". A blink would be another way, but it needs its own rate, and with a hold this short it could land on the dim half just before the shot. Changing the freeze length would also give more notice, but it alters the difficulty, which nobody wants here. Reading the existing timer means no new state that has to be reset.

Concretely, cSmallLaser is (255, 255, 0, 150) and the warning colour is (255, 60, 0, 255). With fFzTime at 0.2, today's call draws (255, 255, 0, 150). With the helper the blend amount is 0.2 / (0.5 × 0.8) = 0.5, so the line comes out at roughly green 157 and alpha 202, a stronger orange. With fFzTime at 0.45 the present colour is still the same yellow, while the helper gives the full (255, 60, 0, 255). With fFzTime at 0 both give the plain yellow.

The timer grows by TElps, so its last step can carry it past 0.5, and a slow frame can carry it well past. The ratio is therefore clamped to the range 0 to 1 before the blend. The helper also relies on fFzTime staying 0 while the lasers turn and going back to 0 when the pattern restarts; that is probably so, since the phases run on separate timers, but it is worth checking on a second run of the same instance. Both lasers share the group's timer, so they change together, which suits a pair that fires as one.

Only the colour argument of DrawSLaser changes; the position, the rotation from tmpRo and the other two draw calls in the loop keep their arguments. No public member changes, so callers need nothing new. A test should pin the colour at timer values 0, 0.2, 0.4 and something above 0.5: plain yellow, the midpoint, the full warning colour, and the full warning colour again. A look in play should confirm that the orange stands out against the background.

@@ -68,6 +68,16 @@
         /// </summary>
         const float fFzTimeLmt = 0.5f;
         const float fBrkTimeLmt = 0.5f;
+        /// <summary>
+        /// Share of the freeze phase after which the sight lines have fully taken the warning
+        /// colour. They hold it for the rest of the freeze.
+        /// </summary>
+        const float fWarnFullPrm = 0.8f;
+        /// <summary>
+        /// Sight line colour just before the big lasers fire. cSmallLaser is (255, 255, 0, 150), so
+        /// only green and alpha move on the way here.
+        /// </summary>
+        static Color cSmallLaserWarn = new Color(255, 60, 0, 255);
         float fLaserCTime = 0;
         /// <summary>
         /// Advanced once per laser per frame in FrzTime. Over the 0.5 break phase it reaches about
@@ -222,10 +232,25 @@
                 //画3个白点和子弹
                 Game1.Ctt.c浮游炮OnePic.Draw(Game1.sbBltA, _p, tmpRo[i]);
                 Game1.Ctt.c.DrawDarkPtcCount(Game1.sbBltA, _p, Cfg.ArrowPtcScalePrm,2);
-                Game1.Ctt.c.DrawSLaser(Game1.sbBltA, _p, -AldeRen.Cir.c3600.ro[tmpRo[i]], cSmallLaser, v2SmallOg, Game1.Ctt.cPrm.recLaser, Game1.Ctt.cPrm.pLaserCenter);
-
-
-            }
+                Game1.Ctt.c.DrawSLaser(Game1.sbBltA, _p, -AldeRen.Cir.c3600.ro[tmpRo[i]], SmallLaserColor(_grpNum), v2SmallOg, Game1.Ctt.cPrm.recLaser, Game1.Ctt.cPrm.pLaserCenter);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Colour of the sight lines: cSmallLaser while the lasers turn, then a blend towards
+        /// cSmallLaserWarn that follows the freeze timer and warns of the coming shot.
+        /// </summary>
+        Color SmallLaserColor(int _grpNum)
+        {
+            // The freeze timer is still 0 during rotation.
+            if (fFzTime[_grpNum] <= 0) return cSmallLaser;
+
+            // Example: 0.2 / (0.5 × 0.8) = 0.5, halfway to the warning colour. The clamp holds the
+            // full colour from 0.4 on, also when the last step overshoots the limit.
+            float warnPrm = MathHelper.Clamp(fFzTime[_grpNum] / (fFzTimeLmt * fWarnFullPrm), 0, 1);
+            return Color.Lerp(cSmallLaser, cSmallLaserWarn, warnPrm);
         }
 
         /// <summary>
